The import file can only be chosen through the "..." dialog, and that dialog always opens with C:\ as its starting folder and the text file type, even when the pane already shows a CSV file in another folder. Users should be able to drop a single existing file anywhere on the pane to choose it, with a visible cue while it can be accepted; folders, several files and other data are refused. The dialog should start from the shown file's folder and type, keeping today's start when there is no path. Choosing a file must still not save anything by itself.

The pane gives the user exactly one way to change the path. The text box is read-only, and the comment beside ShowDialog says outright that the dialog is the only route. Someone who already has the import file in front of them in Explorer still has to go through the "..." button and find the same file a second time.

The dialog does not help much with that search. The click handler puts the shown path into FileName, but then sets InitialDirectory to C:\ and FilterIndex to 1 whatever that path is. How the dialog weighs a folder inside FileName against an explicit InitialDirectory is its own business, and I do not want to depend on it. The filter is clear enough: index 1 is the *.txt entry, so a CSV user has to switch the type every time.

Take a shown path of D:\recv\uriage.csv. Under the present lines the dialog receives C:\ as its initial directory and 1 as its filter index, so files in D:\recv with a .csv ending are not listed until the type is changed. Under the new lines GetInitialFolder returns D:\recv if that folder exists, and GetFilterIndex returns 2, which is the *.csv entry. The file being replaced and its neighbours are then on screen at once.

With an empty text box, both helpers give what is used today: C:\ and 1. That is the state before any file has been chosen, and I see no reason to alter it. A path such as D:\recv\data.dat gets index 3, all files, because neither of the two named types would list it. The comparison ignores case, so DATA.CSV counts as CSV.

The stored path may be old. The folder may have been removed, or the string may not be a well-formed path at all. Directory.Exists simply answers false for a missing folder, but Path.GetDirectoryName can throw on malformed or overlong input. The present handler never parses the path, so an exception from my parsing would be a new failure. I therefore catch ArgumentException and PathTooLongException and fall back to C:\, and nothing wider than those two.

For the second way of choosing, I considered making the text box editable. That would allow typing and pasting, but it would also let any half-typed string become the import path, and the read-only box looks like a deliberate choice against that. A dropped file is a complete path to something that exists, so it fits the current design better than free text does.

I accept a drop only when the data is a file drop, holds exactly one entry, and File.Exists says yes to it. With several files I would have to pick one silently, and the user might not notice which. A folder fails File.Exists and is refused along with everything else. I do not restrict the extension, because the dialog already offers all files and the two routes should not disagree about what is allowed.

Refusal happens in DragEnter by setting the effect to None, which shows the no-drop cursor. A message box in the middle of a drag would be clumsy, and the cursor already says what is needed. When the file is acceptable, the effect is Copy and the text box takes the SystemColors.Info background, so it is plain where the path is going to land.

That colour has to go away on both endings of a drag. DragLeave covers moving off the pane or cancelling, and DragDrop covers the drop itself. Both call ResetBackColor instead of assigning a fixed colour, so the box returns to the default look of a read-only text box and keeps following the system theme.

AllowDrop goes on the pane itself and not on each child control. A drop over a child that is not registered as a target goes to the nearest registered parent, so one registration covers the group box, the text box and the button. It also means that crossing from the box to the button does not produce a leave and an enter, so the highlight does not flicker.

A drop does not pass through the button, so a disabled button alone would not stop it. If the surrounding window disables the pane while work is running, which is probable but something I would still check, a drop should not slip through where a click cannot. DragEnter therefore also asks whether importFileButton is enabled, and that property already reflects disabled parents.

Nothing changes about storage. DragDrop only sets the text of importFileTextBox, just as the dialog does on OK, so SelectedFile returns the new path straight away while the stored one waits for SaveValues. The form that adds this pane with tskkbn, tskcod and 0 needs no change, since every new member is private. The header comment becomes incomplete and the remark about the dialog being the only way becomes untrue, so I bring them up to date.

There are two smaller costs. File.Exists and Directory.Exists can be slow on a network share that has gone away; each is asked once per drag entry, once per drop, or once per button click, not on every mouse move, so I accept that. Drop registration needs a single-threaded apartment, but OpenFileDialog needs the same, so the application presumably runs that way already.

Tests should pin down the two helpers first: an empty path, an existing folder, a missing folder, a malformed path, and the three filter results with mixed-case endings. For dragging, the useful cases are one file, two files, a folder and plain text, checking the effect and the resulting text each time. By hand I would also confirm that the highlight clears after a drop, after leaving the pane and after pressing Escape.

@@ -2,13 +2,16 @@
  * Shows, lets the user pick, and stores one import file path kept in the option string of the
  * record that TorisakiMst returns for tskkbn and tskcod. SetValues loads that record, parses its
  * optstr into a TorisakiOption and shows importFile1 when datatKind is 0, otherwise importFile2.
- * The "..." button replaces the read-only text with the file chosen in a dialog. SaveValues copies
+ * The "..." button replaces the read-only text with the file chosen in a dialog that starts from
+ * the folder and type of the shown file. Dropping one existing file on the pane replaces the text
+ * in the same way. Neither of them stores anything by itself. SaveValues copies
  * the text back into the same option slot, rebuilds optstr and updates the record, so it depends
  * on SetValues having created torisakiOption first.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using FenviVan;
 
@@ -38,6 +41,13 @@
     /// runs.
     /// </summary>
     public string SelectedFile { get { return this.importFileTextBox.Text.Trim(); } }
+    // Where the dialog starts when the shown path has no folder that exists.
+    private const string DefaultFolder = "C:\\";
+    // The index constants are the one-based positions in this filter and must change with it.
+    private const string ImportFileFilter = "テキストファイル(*.txt)|*.txt|CSVファイル(*.csv)|*.csv|すべてのファイル(*.*)|*.*";
+    private const int TextFilterIndex = 1;
+    private const int CsvFilterIndex = 2;
+    private const int AllFilterIndex = 3;
     /// <summary>
     /// 必要なデザイナ変数です。
     /// </summary>
@@ -85,24 +95,52 @@
     private void importFileButton_Click(object sender, System.EventArgs e)
     {
       OpenFileDialog ofd = new OpenFileDialog();
+      string current = this.importFileTextBox.Text.Trim();
       // テキストボックスに表示されているファイルが選択された状態にしておく
-      ofd.FileName = this.importFileTextBox.Text.Trim();
-
-      // 初期ディレクトリは "C:\" とする
-      ofd.InitialDirectory = "C:\\";
+      ofd.FileName = current;
+
+      // 初期ディレクトリは表示中のファイルのフォルダとし、使えない場合は "C:\" とする
+      ofd.InitialDirectory = GetInitialFolder(current);
       //[ファイルの種類] ボックスの文字列を設定する
-      ofd.Filter = "テキストファイル(*.txt)|*.txt|CSVファイル(*.csv)|*.csv|すべてのファイル(*.*)|*.*";
-      //[ファイルの種類] ボックスの初期選択文字列
-      ofd.FilterIndex = 1;
+      ofd.Filter = ImportFileFilter;
+      //[ファイルの種類] ボックスの初期選択は表示中のファイルの拡張子に合わせる
+      ofd.FilterIndex = GetFilterIndex(current);
       //タイトル
       ofd.Title = "読込先のファイルを選択してください";
 
-      // On cancel the text box keeps its old path; because the box is ReadOnly, this dialog is the
-      // pane's only way for the user to change it.
+      // On cancel the text box keeps its old path; because the box is ReadOnly, this dialog and a
+      // file dropped on the pane are the only ways for the user to change it.
       if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
         this.importFileTextBox.Text = ofd.FileName;
       }
+    }
+
+    /// <summary>
+    /// Returns the folder of path, or DefaultFolder when path is empty or its folder is not usable.
+    /// </summary>
+    private static string GetInitialFolder(string path)
+    {
+      if (path == string.Empty) { return DefaultFolder; }
+      try
+      {
+        string folder = Path.GetDirectoryName(path);
+        return Directory.Exists(folder) ? folder : DefaultFolder;
+      }
+      // A malformed stored path must not keep the user from choosing a new file.
+      catch (ArgumentException) { return DefaultFolder; }
+      catch (PathTooLongException) { return DefaultFolder; }
+    }
+
+    /// <summary>
+    /// Returns the position in ImportFileFilter of the first file type that lists path.
+    /// </summary>
+    private static int GetFilterIndex(string path)
+    {
+      if (path == string.Empty) { return TextFilterIndex; }
+      if (path.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)) { return TextFilterIndex; }
+      if (path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)) { return CsvFilterIndex; }
+      return AllFilterIndex;
     }
 
     /// <summary> 
@@ -118,6 +156,53 @@
         }
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Returns the dragged file, or null unless the data is exactly one existing file.
+    /// </summary>
+    private static string GetDroppedFile(IDataObject data)
+    {
+      if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1) { return null; }
+      // Folders also arrive as FileDrop; File.Exists is false for them.
+      return File.Exists(files[0]) ? files[0] : null;
+    }
+
+    /// <summary>
+    /// Decides whether the dragged data can be dropped and highlights the text box if it can.
+    /// </summary>
+    private void ConditionPaneImport_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      // A drop does not pass through the button, so it is refused here whenever the button is disabled.
+      bool acceptable = this.importFileButton.Enabled
+        && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+        && GetDroppedFile(e.Data) != null;
+      e.Effect = acceptable ? DragDropEffects.Copy : DragDropEffects.None;
+      if (acceptable)
+      {
+        this.importFileTextBox.BackColor = SystemColors.Info;
+      }
+    }
+
+    /// <summary>
+    /// Removes the highlight when the drag leaves the pane or is cancelled.
+    /// </summary>
+    private void ConditionPaneImport_DragLeave(object sender, System.EventArgs e)
+    {
+      this.importFileTextBox.ResetBackColor();
+    }
+
+    /// <summary>
+    /// Shows the dropped file. As with the dialog, it is stored only when SaveValues runs.
+    /// </summary>
+    private void ConditionPaneImport_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      this.importFileTextBox.ResetBackColor();
+      string file = GetDroppedFile(e.Data);
+      if (file == null) { return; }
+      this.importFileTextBox.Text = file;
     }
 
     #region Windows フォーム デザイナで生成されたコード 
@@ -166,11 +251,15 @@
       // 
       // ConditionPaneImport
       // 
+      this.AllowDrop = true;
       this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.importFileGroupBox);
       this.Name = "ConditionPaneImport";
       this.Size = new System.Drawing.Size(482, 55);
+      this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ConditionPaneImport_DragDrop);
+      this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ConditionPaneImport_DragEnter);
+      this.DragLeave += new System.EventHandler(this.ConditionPaneImport_DragLeave);
       this.importFileGroupBox.ResumeLayout(false);
       this.importFileGroupBox.PerformLayout();
       this.ResumeLayout(false);
